Sorting the module grid by address only works one way. The first sort request on the address column puts the rows in ascending order, and every further request is swallowed without any effect. A user who wants the highest addresses at the top, for example to reach the end of a long module list, has no way to get there.

A repeated request on the address column should reverse the order each time: ascending first, then descending, then ascending again. The underlying module list must keep its own order, because other parts of the program read it.

The address sort handler takes the default view over the grid's ItemsSource, casts it to ListCollectionView and looks at its CustomSort. If that is not a SemiNumericComparer, it installs one built with ListSortDirection.Ascending and marks the event handled. If it already is one, the else branch only sets e.Handled. So the second request is claimed and then ignored, and because it is claimed, the grid probably does not fall back to a sort of its own either.

The cause is that the check asks only what type of comparer is installed, never which way it sorts. The constructor already takes a ListSortDirection, so a descending comparer is available in principle; nothing here ever asks for one. What is missing is a way to tell which of the two orders is active, so that the next request can choose the other.

Take three modules with addresses 1, 2 and 10, and assume the comparer treats them as numbers, as its name suggests. Today the first request gives 1, 2, 10, and so do the second and the third. With the new behaviour the first request still gives 1, 2, 10, the second gives 10, 2, 1, and the third returns to 1, 2, 10. Each of these requests still ends with e.Handled set to true, so the grid is told the same thing as before.

To know the current direction I could ask the comparer, but I don't know that SemiNumericComparer exposes the direction it was built with, and I don't want to rest on a member that may not exist. Instead the control holds two comparers, addressAscending and addressDescending, and the handler checks whether the installed one is the ascending instance. That works because CustomSort hands back the same object that was assigned to it. Both are readonly and created once per control, so the identity check stays reliable for the control's whole life.

A boolean or a stored direction beside the view would be the other obvious route, but it can drift. ListCollectionView drops its CustomSort when SortDescriptions are set on it, which is probably what happens when the user sorts by a different column. A separate flag would still say ascending at that point, and coming back to the address column would start with descending. Reading the state from the view avoids this: with CustomSort null, or set to anything other than addressAscending, the next request starts at ascending again.

The handler only changes the view's CustomSort and leaves the collection behind it alone. That matters because the main view model looks up rows through Devices and calls methods such as AutoAssignPorts on this control, and none of that should depend on how the user happens to have sorted the grid. Reversing the display therefore gives those callers no different order to work with. I also want the header comment to mention the two-way sort, since it describes what the control does for the user, and the comment in the handler that says the column stays ascending has to go.

Two things still have to be checked by hand. Assigning CustomSort refreshes the view, so a selected or expanded row may react to a reversal; this already applies to the first sort today, but it will now happen on each later request as well. The other is whether SemiNumericComparer really honours Descending for mixed addresses such as 1.2 and 1.10, because nothing in this handler has exercised that direction so far.

A test should raise the request for the address column three times over a few modules and pin the displayed order after each one, along with e.Handled being true every time. A second case should clear CustomSort after an ascending sort and expect the next request to give ascending, not descending. A third should compare the order of Devices before and after a reversal and find it unchanged.

@@ -5,7 +5,8 @@
  * view calls the public methods to highlight pins that can take a port, release assignments, focus
  * the row holding a port, and auto-assign every unassigned port in a fixed order of port
  * categories. Context-menu and row-button handlers remove, duplicate or move modules, add or
- * remove dynamic pins, and send EnOcean or SMI commands for particular module types. Schema must
+ * remove dynamic pins, and send EnOcean or SMI commands for particular module types. Repeated sort
+ * requests on the address column switch between ascending and descending order. Schema must
  * be set before Refresh, AutoAssignPorts or any handler that reads schema, since none of them
  * check it for null.
  */
@@ -104,6 +105,17 @@
         /// Null until Schema is assigned.
         /// </summary>
         private SchemaRss schema;
+
+        /// <summary>
+        /// Sorts the address column upwards. The sort handler compares the view's CustomSort with
+        /// this instance to find out which direction is active, so it must not be recreated.
+        /// </summary>
+        private readonly System.Collections.IComparer addressAscending = new SemiNumericComparer(System.ComponentModel.ListSortDirection.Ascending);
+
+        /// <summary>
+        /// Sorts the address column downwards; installed when the column is already ascending.
+        /// </summary>
+        private readonly System.Collections.IComparer addressDescending = new SemiNumericComparer(System.ComponentModel.ListSortDirection.Descending);
 
         #endregion
 
@@ -954,19 +966,13 @@
                 // The cast works because the default view WPF creates over an ObservableCollection
                 // is a ListCollectionView.
                 ListCollectionView lv = (ListCollectionView)CollectionViewSource.GetDefaultView(this.SyncProcessGrid.ItemsSource);
-                // The first request installs an ascending SemiNumericComparer. Later requests only
-                // mark the event handled, so the address column stays ascending and does not
-                // toggle.
-                if ((lv.CustomSort is SemiNumericComparer) == false)
-                {
-                    System.Collections.IComparer cp = new SemiNumericComparer(System.ComponentModel.ListSortDirection.Ascending);
-                    lv.CustomSort = cp;
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // The first request sorts ascending and each further one reverses the order. The
+                // direction is read from the view and not kept in a flag, so once another sort has
+                // replaced CustomSort, the address column starts with ascending again. Only the
+                // view is sorted; the order of Devices does not change.
+                bool isAscending = ReferenceEquals(lv.CustomSort, addressAscending);
+                lv.CustomSort = isAscending ? addressDescending : addressAscending;
+                e.Handled = true;
             }
         }
 
